A combatant's turn gauge can only fill at the rate its Speed gives, so haste, slow or stop cannot be expressed without altering the creature's own statistics. Let battle code make one gauge fill faster, slower or not at all for a limited number of seconds, after which it returns to its normal rate. The seconds should count only while the gauge is filling, and the effect should carry over a gauge reset. A new effect replaces the current one. Battle code should also be able to end it early and see whether one is running and for how long.

The gauge has exactly one source of pace today. While currTime is below maxTime, updateTime adds 100f / statistic.Speed multiplied by Time.deltaTime, and nothing else enters the sum. Speed is the number of seconds needed for 100 points, so a creature with Speed 5 gains 20 points per second, every second of every turn. A turn-gauge battle naturally wants haste, slow and stop, and this component offers no place to put them.

The obvious workaround is to change statistic.Speed for a while and put it back later. I don't want that. BattleTimeController assigns battleObject.creatureStats to the statistic field, so the gauge holds the same model the battle object uses, and a temporary change there would reach anything else that reads Speed. It would also need somebody to remember the old value and restore it at the right moment. The sense is awkward too: a larger Speed makes the gauge slower, so a haste would have to shrink the number, and a full stop has no finite value at all.

Since the effect concerns how this gauge fills, it belongs to the gauge. I keep a multiplier and the seconds left as two private fields, and let ApplySpeedEffect set both. A multiplier of 2 doubles the fill rate, 0.5 halves it and 0 holds the gauge still. I apply the multiplier to the elapsed time rather than to Speed, because this makes 0 an ordinary value instead of a division problem, and the formula in updateTime keeps its shape.

With Speed 5 and a frame of 0.02 seconds, the present line adds 20 times 0.02, which is 0.4 points. With no effect running, the helper hands back the frame time untouched, so the new line adds the same 0.4. Under a double-speed effect that still has plenty of time left, the helper returns 0.04 and the gauge gains 0.8. That first case matters most: every gauge on which nobody calls the new method has to advance exactly as it does now.

The frame in which the effect runs out needs some care. If I scaled the whole frame whenever any time was left, a long frame would stretch the effect past its duration, and the result would depend on frame rate. So the helper splits the frame. With 0.005 seconds left, a multiplier of 2 and a 0.02 second frame, the first 0.005 counts double and the other 0.015 counts normally, which gives 0.025 seconds of filling and 0.5 points at Speed 5. The remaining time then reaches zero and ClearSpeedEffect restores the neutral state.

Next comes the question of which seconds count. I call the helper only in the branch where currTime is below maxTime, so the duration is spent while the gauge is filling. Once it stands full, a multiplier cannot do anything for it, and burning the haste there would punish a player for taking time over a command. The header says the gauge advances on unpaused frames, so a pause does not eat into the effect either. A stop with multiplier 0 still expires, because a gauge held below maxTime keeps entering that branch. A stop on a full gauge simply waits for the next turn.

ResetTimeValue turns off the blink and sets the value to zero, and I leave that behaviour alone. Clearing the effect there would cut a haste short at every turn, which defeats a duration given in seconds. As an example, take Speed 5 and double speed for 3 seconds. Ignoring frame rounding, the gauge fills in 2.5 seconds instead of 5. The half second left then gives 20 points of the next fill, and the other 80 take 4 seconds, so that turn comes after 4.5. Because this is a choice a caller might not expect, I state it both in the header and on the method.

I also choose replacement over stacking. Multiplying several effects together would need a list of separate timers and some rule for the order, and nothing here asks for that. The latest call wins, so casting slow on a hasted creature turns it slow. Negative input is raised to zero for both arguments: a negative multiplier would run the gauge backwards, and a negative duration means nothing. A duration of zero therefore leaves no effect running, and it also ends whatever was running before.

Code that shows a haste or slow mark needs to know when to take it down. HasSpeedEffect and SpeedEffectTimeLeft answer that, and a listener of BattleTimeObject_OnUpdate can read them, since it already receives the gauge's game object as sender. I considered a separate event for the end of an effect, but the existing one gives a regular moment to look, so two read-only properties are enough. ClearSpeedEffect is public so that a cure or the end of a battle can drop the effect at once.

I deliberately leave Start out of this. The fields begin in the neutral state by their initialisers, and resetting them in Start could wipe an effect that was applied just after the gauge was created and before its first frame. For the same reason the fields stay private, so no inspector value can put a gauge into a half-set state. The comment on updateTime, however, promises a fixed rate, so it has to mention the effect.

Tests should pin the unaffected rate first, then double, half and zero multipliers, and the split frame with its 0.5 points. They should also check that the time left does not fall while the gauge is full, that it survives ResetTimeValue, that a second call replaces the first, and that clearing returns the next frame to the normal gain. Because the frame length comes from Time.deltaTime, these probably have to run in play mode and compare against the measured frame time with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives one combatant's turn gauge. On each unpaused frame it advances currTime by the creature's
- * Speed, mirrors the value onto the Slider and raises BattleTimeObject_OnUpdate. ResetTimeValue
- * puts the gauge back to zero and stops the avatar blink that SetBlingking toggles through the
- * icon's Animator.
+ * Speed, scaled by any haste or slow set through ApplySpeedEffect, mirrors the value onto the
+ * Slider and raises BattleTimeObject_OnUpdate. ResetTimeValue puts the gauge back to zero and stops
+ * the avatar blink that SetBlingking toggles through the icon's Animator; a speed effect outlasts
+ * the reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,34 @@
 
     bool isBlinking = false;
 
+    // Temporary haste or slow: 1 is the normal fill rate, 2 doubles it, 0 holds the gauge still.
+    float speedMultiplier = 1f;
+    float speedEffectTimeLeft = 0f;
+
     public Slider timeSlider
     {
         get
         {
             return GetComponent<Slider>();
+        }
+    }
+
+    /// <summary>
+    /// True while a haste or slow is in force, e.g. for showing a mark next to the gauge.
+    /// </summary>
+    public bool HasSpeedEffect
+    {
+        get
+        {
+            return speedEffectTimeLeft > 0f;
+        }
+    }
+
+    public float SpeedEffectTimeLeft
+    {
+        get
+        {
+            return speedEffectTimeLeft;
         }
     }
 
@@ -57,6 +81,8 @@
     /// <summary>
     /// Adds 100/Speed per second, so the gauge climbs 100 points in Speed seconds, e.g. Speed 5
     /// gives 20 per second. Once currTime reaches maxTime, the value is set to 100.
+    /// A running speed effect multiplies that rate, and its time only runs down while the gauge
+    /// is still filling.
     /// </summary>
     public void updateTime()
     {
@@ -64,7 +90,7 @@
         
         if (currTime < maxTime)
         {
-            finalValue = currTime + ((100f / statistic.Speed) * Time.deltaTime);
+            finalValue = currTime + ((100f / statistic.Speed) * applySpeedEffectTo(Time.deltaTime));
         }
        
         if (currTime >= maxTime)
@@ -73,6 +99,44 @@
         }
 
         setTimeValue(finalValue);
+    }
+
+    /// <summary>
+    /// Makes the gauge fill at multiplier times its normal rate for duration seconds of filling,
+    /// e.g. 2 for haste, 0.5 for slow, 0 for stop. Replaces any effect already running and is kept
+    /// by ResetTimeValue. Negative arguments count as 0.
+    /// </summary>
+    public void ApplySpeedEffect(float multiplier, float duration)
+    {
+        speedMultiplier = Mathf.Max(0f, multiplier);
+        speedEffectTimeLeft = Mathf.Max(0f, duration);
+    }
+
+    public void ClearSpeedEffect()
+    {
+        speedMultiplier = 1f;
+        speedEffectTimeLeft = 0f;
+    }
+
+    // Returns the frame time scaled by the running effect and uses up the effect's time.
+    float applySpeedEffectTo(float deltaTime)
+    {
+        if (!HasSpeedEffect)
+        {
+            return deltaTime;
+        }
+
+        // Only the part of the frame that the effect still covers is scaled.
+        float affectedTime = Mathf.Min(deltaTime, speedEffectTimeLeft);
+        float scaledTime = (affectedTime * speedMultiplier) + (deltaTime - affectedTime);
+
+        speedEffectTimeLeft -= affectedTime;
+        if (speedEffectTimeLeft <= 0f)
+        {
+            ClearSpeedEffect();
+        }
+
+        return scaledTime;
     }
 
     public void ResetTimeValue()
